The report module's temp folders are created only once, for whichever project is open when the temp path class is first used. If no project is open at that moment, or the user later switches to another project, the report and exchange paths point to folders that do not exist, and writing a report file there fails. Whoever reads either path should get a folder that exists, for the project open at that moment. The path values must stay as they are. Clearing the temp folders, or using the class's other members, should not create any folders.

The two public temp paths are computed properties: every read looks at the current DbProject and builds the folder name from its PInfo.ID plus "report" or "copy". The folders, however, are made in the static constructor, which the runtime runs once per process. The path therefore follows the open project while the creation does not, and that mismatch is the whole fault.

Take a session where the class is first touched with no project open. Both suffixes are empty, so both properties give the shared base folder and the static constructor creates just that. Then a project with ID 12 is opened. ReportTempReportDir now ends in 12report and ReportTempExchangeDir in 12copy, but nothing creates either, and a file write into them throws DirectoryNotFoundException. Starting with project 12 and moving to project 15 ends the same way: 12report and 12copy exist, 15report and 15copy do not. This matters in practice, because the report body page view model builds its .xlsx temp file and its _copy.xlsx twin directly on these two properties.

The module factory calls ClreaTempDir, which also counts as first use and so fires the static constructor. If that call happens at module start, before any project is open, the per-project folders would never be made at all. When exactly it runs still has to be checked, but the fix should not depend on the answer.

I want the creation to happen where the path is handed out. Each public property passes its computed path through a small private helper that creates the directory if it is missing and returns the same string. With project 12 open, a read still yields the path ending in 12report, only now the folder is there; after switching to 15, the next read yields 15report and creates that. The returned strings do not change, so the callers that combine them with a file name need no change. A caller that stores the string across a project switch keeps the old project's folder, as it does today.

The alternative the code suggests is a public method that prepares the folders and is called whenever a project opens. That puts the burden on code elsewhere to remember the call, and it would not help if something empties the system temp directory during a session. Tying creation to the read covers both cases at the price of one Directory.Exists check per read, which is small next to writing a workbook.

One thing has to be kept apart: ClreaTempDir itself reads these properties inside its Directory.Exists checks. If it went on doing so, the checks would always be true and a clear would create folders merely to find them empty. So the plain path computation moves into two private properties that never touch the disk, and the clearing code uses those. It still goes over the same two folders in the same order, and a missing folder is simply skipped. With no project open it works on the base folder twice, as before.

With the static constructor gone, a few things shift for callers. ClreaTempDir and ResourceTemplate no longer create folders as a side effect of first use. If a folder cannot be created, the error from CreateDirectory now surfaces at the path read itself, instead of as a TypeInitializationException that would leave the whole class unusable for the rest of the process. I think both are improvements. The header comment credits the static constructor with creating the folders, so it has to be reworded, and the summary on the paths should say that a read creates the folder.

A test should pin the project switch: read both paths under one project, change to another, read again, and assert that the new folders exist and end in the new ID plus "report" and "copy". A second should delete a folder between two reads and expect it back. A third should call ClreaTempDir for a project whose folders are absent and assert that they are still absent afterwards.

@@ -1,7 +1,7 @@
 /*
  * Provides the module's temporary and resource paths. The temp folders sit under the system temp
- * directory, one pair per open project. The static constructor creates them on first use of the
- * class, and ClreaTempDir empties them.
+ * directory, one pair per open project. Reading a folder's path creates the folder if it is
+ * missing. ClreaTempDir empties the folders and never creates them.
  */
 using System.IO;
 using ZALRIZA.AppBase;
@@ -11,32 +11,32 @@
 {
     public class ResData
     {
-        static ResData()
-        {
-            if (!Directory.Exists(ReportTempReportDir))
-            {
-                Directory.CreateDirectory(ReportTempReportDir);
-            }
-            if (!Directory.Exists(ReportTempExchangeDir))
-            {
-                Directory.CreateDirectory(ReportTempExchangeDir);
-            }
-        }
         static string _ReportTempDir => Path.Combine(AppDir.SystemTemp, "zy.slsd.report");
+        // The plain paths. Reading these never touches the disk.
+        static string _ReportTempReportPath => Path.Combine(_ReportTempDir, ProjectBase.Instance.DbProject == null ? "" : ProjectBase.Instance.DbProject.PInfo.ID + "report");
+        static string _ReportTempExchangePath => Path.Combine(_ReportTempDir, ProjectBase.Instance.DbProject == null ? "" : ProjectBase.Instance.DbProject.PInfo.ID + "copy");
         /// <summary>
         /// With no project open, the suffix is empty and both temp paths equal the shared base
         /// folder. The paths are recomputed on every read, so they follow whichever project is
-        /// open.
+        /// open. Each read also creates the folder if it is missing.
         /// </summary>
-        public static string ReportTempReportDir => Path.Combine(_ReportTempDir, ProjectBase.Instance.DbProject == null ? "" : ProjectBase.Instance.DbProject.PInfo.ID + "report");
-        public static string ReportTempExchangeDir => Path.Combine(_ReportTempDir, ProjectBase.Instance.DbProject == null ? "" : ProjectBase.Instance.DbProject.PInfo.ID + "copy");
+        public static string ReportTempReportDir => EnsureDir(_ReportTempReportPath);
+        public static string ReportTempExchangeDir => EnsureDir(_ReportTempExchangePath);
+        static string EnsureDir(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return dir;
+        }
         public static void ClreaTempDir()
         {
-            if (Directory.Exists(ReportTempExchangeDir))
+            if (Directory.Exists(_ReportTempExchangePath))
             {
                 // Only files are removed. A file that cannot be deleted, e.g. one still in use, is
                 // skipped silently.
-                foreach (var item in Directory.GetFiles(ReportTempExchangeDir))
+                foreach (var item in Directory.GetFiles(_ReportTempExchangePath))
                 {
                     try
                     {
@@ -47,9 +47,9 @@
                     }
                 }
             }
-            if (Directory.Exists(ReportTempReportDir))
+            if (Directory.Exists(_ReportTempReportPath))
             {
-                foreach (var item in Directory.GetFiles(ReportTempReportDir))
+                foreach (var item in Directory.GetFiles(_ReportTempReportPath))
                 {
                     try
                     {
